Both ledger trees, the one for display and the one for import, always contain every inspection point of every listed device. Someone who wants only the points that still need a template, or only those that already have one, has to walk the finished tree and prune it by hand. Let the caller ask for either subset when the tree is built. In a narrowed tree, devices and locations left with no points should disappear, while any point counts shown stay those of the whole ledger. Calls that ask for no subset must return what they return today.

The two tree builders, ToLedgerModel and ToImportLedgerInfoModel, take a LedgerDTO and nothing else. For each device they run FindAll over InspectionPointList, and the only condition is that the point's DeviceID equals the device's ID. Every point that matches goes into the result, whether or not it has a template, so a caller has no say in which points come back.

Yet the template state matters to whoever reads the tree. The import builder already gives each point a HaveTemplate value derived from whether Template is null, which tells a reader which points are ready and which still need work. What is missing is a way to ask for one of those groups. Without it a screen or an export has to build the whole tree and then take it apart again, once for each kind of model.

Pruning afterwards is also more awkward than it sounds. Removing points leaves devices with empty lists, and removing those leaves empty locations, so the clean-up has to run from the bottom up. The builders already work in that order: a device model is added after its points are collected, and a location model after its devices. That makes the builder the natural place for the decision, because each level is complete when it is about to be attached.

I want three choices: everything, only points with a template, and only points without one. A single boolean covers just two of them, and two booleans allow a contradictory combination. A small enum states the choices by name and reads clearly at the call site. A predicate parameter is the other candidate, but it makes every caller decide for itself what having a template means, and that is exactly the knowledge these builders should keep.

That knowledge differs slightly between the two. The import tree treats a point as having a template when Template is not null. For the display tree I use IsTemplateValid, which is probably the same property that feeds the flag in that view. I keep each builder on its own measure, since a narrowed tree should never show a point whose flag contradicts the filter. The cost is that a point whose template exists but is not valid can fall into different groups in the two trees, so the comments on the new overloads name the measure used.

The existing one-argument methods stay, and each passes the All choice to a new two-argument overload. An optional parameter is shorter, but it changes the method's signature, so code that is already compiled against it, or that passes the method as a delegate, stops working. With overloads the present signatures survive untouched, and both forms run through the same body, so there is no second copy of the tree walk to maintain.

The test on a single point goes into one private helper that receives a boolean and the filter. For WithTemplate it returns the boolean, for WithoutTemplate its negation, and for anything else true. Both FindAll conditions call it after the DeviceID comparison. Under All the helper always answers true, so the combined condition selects the same points in the same order as the comparison alone does now.

The second helper decides whether a parent is attached. It answers true under All, whatever the child count, and otherwise only when the count is above zero. Devices ask it with the number of points they received, and locations with the number of devices they received. The exception for All is important: today a device without points and a location without devices are both added unconditionally, and a newly created device that has no points yet must still be there in the full tree.

Take a ledger with two locations. Hall A has a device Pump with point P1, which has a valid template, and point P2, which has none, and a device Fan with point P3, which has a valid template. Hall B has a device Motor with no points. Under the present code the tree holds both halls, all three devices and all three points. The one-argument call gives the same tree afterwards, with Motor still there and its point list empty.

Asking the same ledger for points without a template gives Hall A with Pump and P2, and nothing more. Fan collects no points and is not attached, Motor likewise, and Hall B then has no devices and is left out. Asking for points with a template gives Hall A with Pump holding P1 and Fan holding P3, and again no Hall B. If no point in the ledger matches, the location list is empty, which is an honest answer and not an error.

Motor deserves a word, because it vanishes under both narrowed choices. One could argue that a device with no points still needs work and belongs in the list of unfinished things. But the filter is about points, and a device without any has nothing that either matches or fails. Keeping it in one subset only would make the rule harder to explain, so a narrowed tree simply contains no empty branch.

Point counts need a clear statement. The display builder copies every count straight from the DTOs, and I leave it that way, so whatever totals the display models carry go on describing the ledger, location or device as a whole. That is useful next to a short list, since a reader can see how much work there is altogether. It could also surprise someone who expects the count to equal the number of rows, so the comment on the display overload says it outright.

The tree walk stays as it is otherwise. Each device still scans the flat point list once, and the added check is a cheap comparison on points that already match the device. I see no reason to introduce a lookup by DeviceID for this. Callers outside this class do not have to change; a page or action that wants to offer the choice probably needs its own parameter, and that can follow separately.

Tests should build the ledger above and check all three choices on both builders. They should pin that the one-argument call and an explicit All give the same tree with Motor and Hall B in it, that both narrowed trees omit every empty branch, and that P1 and P2 never appear together in a narrowed tree. One further case is worth having: a point whose Template is set while IsTemplateValid is false, if the DTO allows that state, so that the difference between the two measures stays deliberate.

@@ -17,6 +17,27 @@
 
 namespace PelriBex.Navitir.WebApp.Ledger.Converter
 {
+    /// <summary>
+    /// Chooses which inspection points a ledger tree contains, by their template state.
+    /// </summary>
+    public enum PointTemplateFilter
+    {
+        /// <summary>
+        /// Every point, and also devices and locations that have no points.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only points that have a template.
+        /// </summary>
+        WithTemplate,
+
+        /// <summary>
+        /// Only points that still need a template.
+        /// </summary>
+        WithoutTemplate
+    }
+
     public static class LedgerConvert
     {
         /// <summary>
@@ -60,6 +81,16 @@
         /// </summary>
         public static LedgerModel ToLedgerModel(LedgerDTO ledgerDTO)
         {
+            return ToLedgerModel(ledgerDTO, PointTemplateFilter.All);
+        }
+
+        /// <summary>
+        /// Builds the same tree, narrowed to the points that the filter selects by IsTemplateValid.
+        /// Unless the filter is All, devices and locations left without points are omitted. The
+        /// point counts are not narrowed: they stay the totals stored in the DTOs.
+        /// </summary>
+        public static LedgerModel ToLedgerModel(LedgerDTO ledgerDTO, PointTemplateFilter filter)
+        {
             LedgerModel ledgerModel = new LedgerModel()
             {
                 ID = ledgerDTO.ID,
@@ -88,7 +119,8 @@
                         TemplateInspectPointCount = device.TemplateInspectPointCount
                     };
 
-                    ledgerDTO.InspectionPointList.FindAll(a => string.Equals(a.DeviceID, device.ID)).ForEach(inspectPoint =>
+                    ledgerDTO.InspectionPointList.FindAll(a => string.Equals(a.DeviceID, device.ID)
+                        && IsPointSelected(a.IsTemplateValid, filter)).ForEach(inspectPoint =>
                     {
                         deviceModel.InspectPointList.Add(new InspectPointInfoModel()
                         {
@@ -99,13 +131,44 @@
                         });
                     });
 
-                    locationModel.DeviceList.Add(deviceModel);
-                });
-
-                ledgerModel.LocationList.Add(locationModel);
+                    if (IsBranchKept(deviceModel.InspectPointList.Count, filter))
+                    {
+                        locationModel.DeviceList.Add(deviceModel);
+                    }
+                });
+
+                if (IsBranchKept(locationModel.DeviceList.Count, filter))
+                {
+                    ledgerModel.LocationList.Add(locationModel);
+                }
             });
 
             return ledgerModel;
+        }
+
+        /// <summary>
+        /// Tells whether a point with the given template state belongs in the tree.
+        /// </summary>
+        private static bool IsPointSelected(bool hasTemplate, PointTemplateFilter filter)
+        {
+            switch (filter)
+            {
+                case PointTemplateFilter.WithTemplate:
+                    return hasTemplate;
+                case PointTemplateFilter.WithoutTemplate:
+                    return !hasTemplate;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device or location with the given number of children is added to the
+        /// tree. The full tree keeps empty ones, a narrowed tree does not.
+        /// </summary>
+        private static bool IsBranchKept(int childCount, PointTemplateFilter filter)
+        {
+            return filter == PointTemplateFilter.All || childCount > 0;
         }
 
         /// <summary>
@@ -364,6 +427,16 @@
         /// </summary>
         public static ImportLedgerInfoModel ToImportLedgerInfoModel(LedgerDTO ledgerDTO)
         {
+            return ToImportLedgerInfoModel(ledgerDTO, PointTemplateFilter.All);
+        }
+
+        /// <summary>
+        /// Builds the same import tree, narrowed to the points that the filter selects. A point
+        /// counts as having a template when its Template is not null, as in HaveTemplate. Unless
+        /// the filter is All, devices and locations left without points are omitted.
+        /// </summary>
+        public static ImportLedgerInfoModel ToImportLedgerInfoModel(LedgerDTO ledgerDTO, PointTemplateFilter filter)
+        {
             ImportLedgerInfoModel importLedgerInfoModel = new ImportLedgerInfoModel()
             {
                 ID = ledgerDTO.ID,
@@ -386,7 +459,8 @@
                         DeviceNo = d.DeviceNo,
                         InspectPointList = new List<ImportTestPointModel>()
                     };
-                    ledgerDTO.InspectionPointList.FindAll(p => string.Equals(p.DeviceID, d.ID)).ForEach(p =>
+                    ledgerDTO.InspectionPointList.FindAll(p => string.Equals(p.DeviceID, d.ID)
+                        && IsPointSelected(p.Template != null, filter)).ForEach(p =>
                     {
                         deviceModel.InspectPointList.Add(new ImportTestPointModel()
                         {
@@ -396,9 +470,15 @@
                             HaveTemplate = p.Template != null ? true : false
                         });
                     });
-                    locationModel.DeviceList.Add(deviceModel);
-                });
-                importLedgerInfoModel.LocationList.Add(locationModel);
+                    if (IsBranchKept(deviceModel.InspectPointList.Count, filter))
+                    {
+                        locationModel.DeviceList.Add(deviceModel);
+                    }
+                });
+                if (IsBranchKept(locationModel.DeviceList.Count, filter))
+                {
+                    importLedgerInfoModel.LocationList.Add(locationModel);
+                }
             });
 
             return importLedgerInfoModel;
